An investment can report which star rating its level has earned, but not how close it is to the next one. A level that has just earned a star and a level one short of the following star look the same. We want an investment to report its progress towards the next star as a fraction, reading as complete when no further star can be earned, so players can see what another upgrade brings.

The rating is a coarse number. As its comment says, GetRate gives one more than the last upgradeRate index whose step has been reached, capped at MAX_RATE. With steps 10, 25 and 50, level 30 gives 2, and so does level 49. InvestmentItemPanel already asks the process for that rate and for its percent text, so a finer figure has an obvious home next to them. Nothing in the rating itself says where the level sits between two steps.

I add GetRateProgress on Investment, returning a double from 0 to 1. A caller could work this out from the steps, but it would have to repeat the index rule and the cap, and the two could drift apart. Asking GetRate for the current star and reading the neighbouring steps from it keeps a single definition of what has been earned. I prefer a fraction to a count of missing levels because a count alone does not say how long the stretch is, and a fraction can feed a bar directly. GetRate keeps its result, so existing callers get what they get today.

The rate works directly as an index: upgradeRate[rate] is the next step and upgradeRate[rate - 1] is the one last reached. At level 30 the rate is 2, so the span runs from 25 to 50 and the result is 5 / 25 = 0.2. At level 49 it is 24 / 25 = 0.96, although both still rate 2. Before the first star there is no earlier step, so I count from level 0, and level 4 with a first step of 10 gives 0.4.

Two situations have no next star. Either every configured step is reached, as at level 50 in that example, or the rate has hit MAX_RATE while the list goes on. Both return 1. The second check matters: with more than five steps, the list would still offer an entry at index 5, and the fraction would climb towards a star that the cap never grants. An empty list also gives 1, since there is nothing left to earn. The division is safe once a star is held, because the last reached step is at or below the level and the following one is above it, which holds even if the steps are not sorted. Before the first star it relies on the level not being negative, which I take as given for an improvement level.

Tests should pin levels 0, 4, 10, 30, 49 and 50 against steps 10, 25 and 50. Level 10 is the interesting one, since the fraction falls back to 0 just as the star is earned. A list longer than five steps, with the fifth reached, should give 1. The steps go into doubles before dividing, so whole-number steps do not truncate the fraction. The panel does not display this yet; that is a separate step. The summary at the top of the file mentions the rating, so I extend it to cover the progress as well.

@@ -4,7 +4,8 @@
  * by the level coefficient. Each ProcessUpdate adds one such revenue to the inherited
  * collectedReward buffer. CollectReward then moves that buffer into the caller's total and clears
  * it. Investments are never removed when finished, and GetRate maps the level onto a star-style
- * rating capped at five.
+ * rating capped at five. GetRateProgress tells how far the level has come between the current star
+ * and the next one.
  */
 using System;
 
@@ -146,6 +147,31 @@
         }
 
         /// <summary>
+        /// Returns how far the level has come from the step of the current rate to the step of the
+        /// next one, from 0 to 1. With steps 10, 25 and 50 at level 30, the result is
+        /// (30 - 25) / (50 - 25) = 0.2. Before the first step, progress is counted from level 0.
+        /// When no higher rate can be earned, the result is 1.
+        /// </summary>
+        public double GetRateProgress()
+        {
+            InvestmentData data = (InvestmentData)Data;
+            int rate = GetRate();
+            if ((rate >= MAX_RATE) || (rate >= data.upgradeRate.Count))
+            {
+                return 1;
+            }
+            // The rate is one more than the index of the last reached step, so it is also the
+            // index of the next step.
+            double nextStep = data.upgradeRate[rate].step;
+            double reachedStep = 0;
+            if (rate > 0)
+            {
+                reachedStep = data.upgradeRate[rate - 1].step;
+            }
+            return (improvement - reachedStep) / (nextStep - reachedStep);
+        }
+
+        /// <summary>
         /// The rate is one more than the last upgradeRate index whose step has been reached. With
         /// steps 10, 25 and 50 at level 30, index 1 is the last match, so the rate is 2. The result
         /// is capped at MAX_RATE.
